When the fishing pond has no view of its own and the object made from the asset turns out to have no FishingRoot, that object stays in the world after the player leaves. Leaving the pond should always remove whatever this visit made, and only that, while the pond's own view is just hidden.

On entry the action looks for a FishingRoot under the building and, if there is none, instantiates FISHING_ROOT_ASSET_ID. The instance itself lives only in the local rootObject; what survives is fishingView3D and the flag createdView3D, which is true only when the component was found. On exit the destroy call sits inside the fishingView3D != null check and goes through fishingView3D.gameObject. So an instance without the component has nothing pointing at it any more, and each such visit leaves another one behind.

The flag has a second weakness: OnExit never clears it, and OnEnter writes it only when the pond has no view. If one action instance were entered again after the pond had gained its own FishingRoot, the old true would make OnExit destroy the pond's view instead of hiding it. As far as I know actions are probably made fresh each time, so this is the lesser case, but it has the same cause: ownership is inferred from the view and a flag rather than recorded. I could destroy the instance on the spot when GetComponent finds nothing, but that leaves the flag as it is and puts cleanup in two places. Keeping the created GameObject in a field answers both questions, whether we made something and what it is.

Take a pond without a view and an instance without the component. At present fishingView3D is null and createdView3D is false, so OnExit skips the whole block and the object stays. With the field, createdRootObject holds the instance, the view block is still skipped, and the separate check destroys it and clears the field. With a proper instance, the view is disposed first and its object then destroyed, as today. With the pond's own view, the field is null, so the view is disposed and deactivated.

The cleanup relies on OnExit running after a failed entry; that is probably what ending the action leads to, and it is worth checking. A test should enter and leave with an instance lacking FishingRoot and assert that none remains, and also check that a pond's own view survives, inactive. FishingView3D keeps its type and meaning, so the UI and the catchable views that read its camera need no change.

@@ -17,7 +17,7 @@
 		private FishingController controller;
 		private FishingRoot fishingView3D;
 		private FishingUI fishingView2D;
-		private bool createdView3D;
+		private GameObject createdRootObject; // null when the pond has its own FishingRoot
 
 		public FishingAction()
 		{
@@ -52,9 +52,8 @@
 			fishingView3D = building.GetComponentInChildren<FishingRoot>(true);
 			if (fishingView3D == null)
 			{
-				GameObject rootObject = AssetManager.Instance.Instantiate<GameObject>(FISHING_ROOT_ASSET_ID);
-				fishingView3D = rootObject != null ? rootObject.GetComponent<FishingRoot>() : null;
-				createdView3D = fishingView3D != null;
+				createdRootObject = AssetManager.Instance.Instantiate<GameObject>(FISHING_ROOT_ASSET_ID);
+				fishingView3D = createdRootObject != null ? createdRootObject.GetComponent<FishingRoot>() : null;
 			}
 			if (fishingView3D == null)
 			{
@@ -79,15 +78,17 @@
 			if (fishingView3D != null)
 			{
 				fishingView3D.Dispose();
-				if (createdView3D)
-				{
-					Object.Destroy(fishingView3D.gameObject);
-				}
-				else
+				if (createdRootObject == null)
 				{
 					fishingView3D.gameObject.SetActive(false);
 				}
 				fishingView3D = null;
+			}
+			// what OnEnter made goes away even when it turned out to have no FishingRoot
+			if (createdRootObject != null)
+			{
+				Object.Destroy(createdRootObject);
+				createdRootObject = null;
 			}
 			controller = null;
 
